The scorer turns a win probability into a quantity or risk multiplier using thresholds that are fixed in the code. A retrained model can spread its probabilities differently, and a replay may want to try a stricter sizing rule, yet neither is possible today without rebuilding the scorer with other numbers.

Let whoever creates the scorer supply their own thresholds and multipliers, separately for quantity and for risk. A table that is incomplete, out of order or outside the range 0 to 1 should be refused at creation with an argument error. Anyone who supplies nothing must get exactly today's multipliers.

The sizing rule lives in two places. mGetMlQtyMultiplier is a chain of comparisons from 0.80 down to 0.40 with 0.25 for everything else, and mApplyMLRiskAdjustment has a nested conditional with 0.75, 0.65 and 0.55 and a remainder of 0.30. Both are literals inside method bodies, so an instance has no way to carry a different rule, even though it is already tied to one particular model through modelPath.

That tie is what makes the fixed numbers awkward. Thresholds only make sense relative to the model that produces the probabilities. If a new model gives mostly values between 0.45 and 0.60, the top quantity steps are never reached and most trades fall into two middle bands. The person who picks the model file is the one who should be able to pick the bands, so the constructor is the natural place to accept them.

I keep two tables instead of merging them. The existing rules differ on purpose or at least in effect: a pWin of 0.62 gives 0.75 for quantity but 0.60 for risk. Folding both into one rule would change results for whoever relies on the other. Two optional constructor arguments, qtySteps and riskSteps, let each be replaced alone, and leaving either out falls back to its default table.

I considered a lighter option such as a single factor that scales all multipliers, or a shift applied to pWin before the comparison. Neither covers the case that matters, because a retrained model may need the bands spaced differently, not just moved. Passing a table per call is also possible, but it would burden every call with a setting that belongs to the model and would invite two calls on the same scorer to disagree.

Both chains have the same shape: walk from the highest threshold down and return the first multiplier whose threshold is reached. So the defaults become arrays of pairs, and one lookup, mGetStepMultiplier, serves both methods. The last pair starts at 0 and plays the part of the present remainder branch. The comparison stays "greater than or equal" on floats, with the same float literals, so a value sitting exactly on 0.70 still lands on 0.90.

With the defaults, a pWin of 0.62 fails 0.80 and 0.70, reaches 0.60 and yields 0.75, both before and after. For a base risk of 200, mApplyMLRiskAdjustment gives 120 at that pWin in both cases. With a risk table of 0.60 to 1.0, 0.50 to 0.5 and 0 to 0, the same signal gives 200, whereas the present code can only ever give 120.

A supplied table can go wrong quietly, which is why I check it up front. If the thresholds ran upward, the first low step would swallow every higher probability and nobody would notice until sizes looked odd. If there were no step at 0, low probabilities would have no defined multiplier. So the constructor demands strictly falling thresholds starting no higher than 1 and ending at exactly 0, and throws ArgumentException otherwise. The check runs before the model file is looked for, so a bad table fails even when the model is absent.

I also limit multipliers to the range 0 to 1. Both existing tables only ever shrink the trade or leave it alone, and letting a model inflate the base risk would be a different feature with a different danger. Zero is allowed, since refusing size to weak signals is a plausible wish, but a caller who uses it should make sure a zero quantity is handled on its side. I do not require the multipliers to fall along with the thresholds, because that is a sizing judgement and not a malformed table.

Two smaller edges deserve care. A NaN probability fails every comparison today and therefore gets the remainder, 0.25 or 0.30; the lookup returns the last multiplier when no step matches, which keeps that result. And the supplied list is copied into an array before it is checked, so a caller that later changes its list cannot slip an unchecked table into a running scorer.

Existing callers keep compiling. The trade tracker builds the scorer from the path alone, and the replay runner takes the decimal from nGetMLRiskMultiplier along with the out value; the new arguments are optional and that method's signature is untouched. A missing model still means neutral values from both multiplier methods, whatever tables were given. The comments need attention too: the constructor's remark that only File.Exists is checked would become false, and the note comparing the two sets of thresholds now applies only to the defaults.

Tests should pin the defaults at and just below each threshold for both tables, since that is the promise to everyone who passes nothing. Next come a custom quantity table with the risk one left out, and the reverse, to show they are independent. Finally, the constructor should throw for an empty list, a missing step at 0, repeated or rising thresholds, a NaN threshold, and multipliers of -0.1 and 1.1. Those refusals need no model file, so they are cheap to cover.

@@ -1,6 +1,7 @@
 /*
  * Loads a saved model once, turns advisory signals into a win probability, and maps that
- * probability onto a quantity or risk multiplier. If the model file is missing, the constructor
+ * probability onto a quantity or risk multiplier through step tables, which the creator of the
+ * scorer may replace. If the model file is missing, the constructor
  * leaves the engine null. The two multiplier methods then return neutral values, so the caller can
  * run without ML.
  */
@@ -8,6 +9,7 @@
 using MeldaNo.Logger;
 using Microsoft.ML;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 public sealed class TFuturesLogitScorer : IDisposable
@@ -16,12 +18,31 @@
     private readonly ITransformer _model;
     private readonly PredictionEngine<TFuturesLogitInput, TFuturesLogitOutput> _engine;
 
+    // Step tables: (lowest pWin of the step, multiplier), highest step first, last step at pWin 0.
+    private static readonly (float minPWin, decimal mult)[] DefaultQtySteps =
+    {
+        (0.80f, 1.00m), (0.70f, 0.90m), (0.60f, 0.75m), (0.50f, 0.55m), (0.40f, 0.40m), (0f, 0.25m)
+    };
+    private static readonly (float minPWin, decimal mult)[] DefaultRiskSteps =
+    {
+        (0.75f, 1.0m), (0.65f, 0.80m), (0.55f, 0.60m), (0f, 0.30m)
+    };
+    private readonly (float minPWin, decimal mult)[] _qtySteps;
+    private readonly (float minPWin, decimal mult)[] _riskSteps;
+
     /// <summary>
-    /// Only File.Exists is checked here; a file that exists but cannot be loaded makes the
-    /// constructor throw.
+    /// For the model only File.Exists is checked here; a file that exists but cannot be loaded
+    /// makes the constructor throw. A step table left null means the default one; a malformed
+    /// table throws ArgumentException, with or without a model file.
     /// </summary>
-    public TFuturesLogitScorer(string modelPath)
+    public TFuturesLogitScorer(
+        string modelPath,
+        IReadOnlyList<(float minPWin, decimal mult)> qtySteps = null,
+        IReadOnlyList<(float minPWin, decimal mult)> riskSteps = null)
     {
+        _qtySteps = qtySteps == null ? DefaultQtySteps : mCheckSteps(qtySteps, nameof(qtySteps));
+        _riskSteps = riskSteps == null ? DefaultRiskSteps : mCheckSteps(riskSteps, nameof(riskSteps));
+
         if (File.Exists(modelPath))
         {
             _ml = new MLContext(seed: 42);
@@ -50,17 +71,38 @@
     }
 
     /// <summary>
-    /// Step table: pWin 0.62 gives 0.75, and anything below 0.40, a rejected signal included, gives
-    /// 0.25.
+    /// Returns a checked copy: thresholds fall strictly from at most 1 to exactly 0, and
+    /// multipliers stay within 0..1, so the model can only reduce size.
     /// </summary>
-    private static decimal mGetMlQtyMultiplier(float pWin)
+    private static (float minPWin, decimal mult)[] mCheckSteps(
+        IReadOnlyList<(float minPWin, decimal mult)> steps, string paramName)
     {
-        if (pWin >= 0.80f) return 1.00m;
-        if (pWin >= 0.70f) return 0.90m;
-        if (pWin >= 0.60f) return 0.75m;
-        if (pWin >= 0.50f) return 0.55m;
-        if (pWin >= 0.40f) return 0.40m;
-        return 0.25m;
+        var copy = new List<(float minPWin, decimal mult)>(steps).ToArray();
+        if (copy.Length == 0 || copy[copy.Length - 1].minPWin != 0f)
+            throw new ArgumentException("The last step must start at pWin 0.", paramName);
+
+        for (int i = 0; i < copy.Length; i++)
+        {
+            // Negated comparisons, so that a NaN threshold is refused too.
+            if (!(copy[i].minPWin <= 1f) || (i > 0 && !(copy[i].minPWin < copy[i - 1].minPWin)))
+                throw new ArgumentException("Step thresholds must fall strictly from at most 1 to 0.", paramName);
+            if (copy[i].mult < 0m || copy[i].mult > 1m)
+                throw new ArgumentException("Step multipliers must be between 0 and 1.", paramName);
+        }
+        return copy;
+    }
+
+    /// <summary>
+    /// Multiplier of the first step that pWin reaches. A rejected signal has pWin 0 and so gets the
+    /// last step, as does NaN, which reaches none.
+    /// </summary>
+    private static decimal mGetStepMultiplier((float minPWin, decimal mult)[] steps, float pWin)
+    {
+        foreach (var step in steps)
+        {
+            if (pWin >= step.minPWin) return step.mult;
+        }
+        return steps[steps.Length - 1].mult;
     }
 
     /// <summary>
@@ -74,7 +116,7 @@
         var scoreResult = mScore(signal);   // кортеж (прob,pct,predicted)
         var prob = scoreResult.Item1;       // <-- берём prob из кортежа
         pWin = prob;
-        return mGetMlQtyMultiplier(pWin);
+        return mGetStepMultiplier(_qtySteps, pWin);
     }
 
     public decimal mApplyMLRiskAdjustment(TAdvisorySignal signal, decimal baseRiskUsdt, out float pWin)
@@ -84,12 +126,9 @@
 
         var res = mScore(signal);
         pWin = res.Item1;
-        // Uses its own, coarser thresholds than mGetMlQtyMultiplier: pWin 0.62 keeps 60% of
+        // Uses its own table, by default coarser than the quantity one: pWin 0.62 then keeps 60% of
         // baseRiskUsdt here but 75% of quantity there.
-        decimal mult = (pWin >= 0.75f) ? 1.0m :
-                       (pWin >= 0.65f) ? 0.80m :
-                       (pWin >= 0.55f) ? 0.60m :
-                       0.30m;
+        decimal mult = mGetStepMultiplier(_riskSteps, pWin);
         return baseRiskUsdt * mult;
     }
 
